DragDropList tells the page about a drop only before it happens. PreviewItemDrop runs while the drop can still be cancelled or its data replaced, and some drops that pass it change nothing, so a page that wants to save the new order or refresh a summary cannot tell whether an item really moved or where it ended up. Please give the list a public DropCompleted event, raised once the item is in place and the list has settled. It should report the inserted and dragged data, both lists, and the old and final positions. Cancelled drops and drops that leave the order alone must stay silent.

The list has one public hook for drops, PreviewItemDrop, and it is a question rather than a report. The handler raises it, then looks at args.CancelDrop, and only if that is false does it call TransferElement. At the moment a subscriber runs, nothing has moved, and another subscriber may still cancel the drop or swap the data. Code that wants to act on the result has no moment at which to do so.

The gap is wider than timing, because TransferElement can decline to do anything. It returns early when the dragged data or the drop data is null, and again when oldIndex equals newIndex or oldIndex + 1 equals newIndex, which is a drop straight back into the same slot. It returns void, so the drop handler cannot tell these cases from a real move. A page that saves on PreviewItemDrop therefore also saves when nothing changed.

Position is the second difficulty. For a move inside the list, the index handed to TransferElement counts slots while the dragged item is still present. When the item travels downwards, the method takes one off after the removal. Any subscriber that wants the final position has to repeat that correction, and has to know that it applies only to moves within the same list.

Take five items A to E and drag C, at index 2, to the end. TransferElement receives 5, removes C, lowers the target to 4 and inserts there. Today the 4 reaches only InsertItem and the deferred SelectedIndex assignment and is then lost. With the new lines the same drop raises DropCompleted with OldIndex 2 and NewIndex 4, and the order reads A, B, D, E, C, so NewIndex is the place where C now stands.

Now drop C into the slot just after itself, which arrives as 3. Because oldIndex + 1 equals 3, the method returns before touching the list. Today PreviewItemDrop has been raised for that drop and nothing afterwards says it came to nothing. Under the new lines TransferElement returns null there, and no DropCompleted follows.

I let TransferElement produce the event data because it is the only place that knows all the facts together: whether anything moved, the index before and the corrected index after. The alternative is for the drop handler to compare the list before and after, or to redo the index arithmetic. That would put the no-op rule and the downward correction in two places, and they would drift apart as soon as one of them changed.

Another route is to stretch the existing argument class and raise it a second time. I decide against it because that class carries a settable CancelDrop and Data, which mean nothing once the item is in place. A separate class with private setters says plainly that this is a record. I keep the names DragSourceItemsControl and DropTargetItemsControl, since existing handlers of the preview event already compare those two to tell a reorder from a drop between lists, and the same comparison then works here.

Those two lists have to be captured rather than looked up on demand. Once the item is removed from its list, the dragged element has probably left the visual tree, so walking up from it to find its ItemsControl could give null. TransferElement therefore reads the source list and the old index at the top, before RemoveItem or InsertItem runs. Reading the index through GetElementIndex also covers a drag from another list, where the old index belongs to that other list, and it yields -1 if the source has no ItemsControl at all.

For the move within this list that change of lookup has to be neutral. At that point the element's data is known to be non-null and its parent list is this one, so GetElementIndex should give what this.Items.IndexOf gives now. The two comparisons that detect a no-op keep their form and still come before any removal.

The timing of the event matters as much as its content. I raise it after DragDone(false), at the very end of the drop handler. By then the drag source has been reset and the drop gap is gone without animation, so a subscriber that opens a dialog or changes the items meets a list without either. It also means that an exception thrown by a subscriber cannot leave a gap open, because the clean-up has already happened.

One thing is still pending at that moment: TransferElement schedules its SelectedIndex assignment through the Dispatcher, and that runs after the current handler. A subscriber that picks a different selection inside DropCompleted would see it overwritten shortly afterwards. I leave that order alone, because moving the selection would alter what existing pages get, but the comment on the event should mention it so that nobody has to discover it.

A negative target index needs a decision too. InsertItem ignores such an index, so no item has landed, and reporting a NewIndex of -1 as a completed drop would be misleading. The method returns null in that case. The selection is still scheduled exactly as before, so only the report is withheld. I expect this to be rare, since it needs the item next to the gap to be missing from the list by the time of the drop.

Replaced data deserves its own property. Existing preview handlers put a fresh object into Data when an input is dragged in, so the object inserted and the object dragged are often different. Item holds what is now in the list and DraggedItem holds what the user picked up. When no handler interferes, both refer to the same object. PreviewItemDrop itself keeps its place and its arguments, so its present subscribers need no change.

Tests should pin the two examples above, with indexes 2 and 4 for the move to the end and silence for the drop at 3. An upward move belongs beside them: E from index 4 to 1 should report 4 and 1, with no correction applied. Further cases are a cancelled preview, which must raise nothing; a replaced Data, where Item and DraggedItem differ; and a drag from a second list, where the source control differs from the target and OldIndex is the position in the second list. A last check should read Items[NewIndex] inside the handler and find Item there.

@@ -6,7 +6,8 @@
  * During a drag, DragOver picks a host item and a direction, and an AnimatedSpacer opens a gap by
  * animating that host's margin. CurrentDropIndex reads the drop position back from that spacer. On
  * drop, PreviewItemDrop handlers may cancel or replace the data before TransferElement moves or
- * inserts the item. All spacers of one list share a list, so opening a gap collapses the others.
+ * inserts the item; DropCompleted then reports where it landed. All spacers of one list share a
+ * list, so opening a gap collapses the others.
  */
 using C1.Silverlight;
 using System;
@@ -47,6 +48,15 @@
 					/// </summary>
 					public event EventHandler<DragDropListBoxItemDroppedEventArgs> PreviewItemDrop;
 
+					/// <summary>
+					/// Raised at the end of the drop handler, once the item is in this list and the
+					/// drag has been cleaned up. Cancelled drops and drops that leave the order as
+					/// it was do not raise it. The SelectedIndex update scheduled by
+					/// TransferElement still runs afterwards, so a selection made in a handler is
+					/// overwritten.
+					/// </summary>
+					public event EventHandler<DragDropListDropCompletedEventArgs> DropCompleted;
+
 					public DragDropList()
 					{
 							this.DefaultStyleKey = typeof(DragDropList);
@@ -293,6 +303,9 @@
 							if (PreviewItemDrop != null && element != null)
 									PreviewItemDrop(this, args);
 
+							// Stays null when the drop is cancelled or changes nothing.
+							DragDropListDropCompletedEventArgs completedArgs = null;
+
 							if (!args.CancelDrop)
 							{
 
@@ -301,7 +314,7 @@
 									// one; DragDone then disposes it at once.
 									if (m_CurrentSpacer != null)
 											m_CurrentSpacer.IsCollapsing = true;
-									TransferElement(element, CurrentDropIndex, args.Data);
+									completedArgs = TransferElement(element, CurrentDropIndex, args.Data);
 
 									// Selects the inserted data; TransferElement also schedules a
 									// SelectedIndex update through the Dispatcher.
@@ -312,6 +325,11 @@
 							// Runs whether or not the drop was cancelled, resetting the drag
 							// source and removing any gap without animation.
 							DragDone(false);
+
+							// Raised last, so handlers see the list without a gap or a current
+							// drag source.
+							if (completedArgs != null && DropCompleted != null)
+									DropCompleted(this, completedArgs);
 					}
 
 					/// <summary>
@@ -529,27 +547,32 @@
 					}
 
 					/// <summary>
-					/// Transfers an element to a different index in a DragDropList
-					/// </summary>
-					private void TransferElement(FrameworkElement element, int newIndex, object dataContext)
+					/// Transfers an element to a different index in a DragDropList. Returns the
+					/// data for DropCompleted, or null when no item was moved or inserted.
+					/// </summary>
+					private DragDropListDropCompletedEventArgs TransferElement(FrameworkElement element, int newIndex, object dataContext)
 					{
 							object data = dataContext;
 							object elementDataContext = element.DataContext;
 
 							// A null dragged data or null drop data leaves both lists unchanged.
 							if (data == null || elementDataContext == null)
-									return;
+									return null;
+
+							// Both are read before anything moves, while the element still sits in
+							// its source list.
+							ItemsControl sourceList = GetParentItemsControl(element);
+							int oldIndex = GetElementIndex(element);
 
 							// Only a move within this list removes the item first; from another
 							// list the item is only inserted here.
-							if (GetParentItemsControl(element) == this)
+							if (sourceList == this)
 							{
 									// we're dragging onto our self, shuffle the item around
 
-									int oldIndex = this.Items.IndexOf(elementDataContext);
 									// Old index 2 with new index 2 or 3 is a no-op, matching the
 									// zero-size spacer case in DragOver.
-									if (oldIndex == newIndex || oldIndex + 1 == newIndex) return;
+									if (oldIndex == newIndex || oldIndex + 1 == newIndex) return null;
 
 									double lastHeight = element.ActualHeight;
 
@@ -571,6 +594,14 @@
 									this.SelectedIndex = newIndex;
 							})
 							);
+
+							// InsertItem ignores a negative index, so no item has landed and there
+							// is nothing to report.
+							if (newIndex < 0)
+									return null;
+
+							return new DragDropListDropCompletedEventArgs
+									(sourceList, this, elementDataContext, data, oldIndex, newIndex);
 
 
 					}
@@ -1123,6 +1154,52 @@
 
 
 
+			/// <summary>
+			/// Describes a drop that has already taken place in a DragDropList
+			/// </summary>
+			public class DragDropListDropCompletedEventArgs : EventArgs
+			{
+					/// <summary>
+					/// The lists are passed in rather than looked up later, because the dragged
+					/// element may have left the visual tree once its item has moved.
+					/// </summary>
+					public DragDropListDropCompletedEventArgs(ItemsControl dragSource, ItemsControl dropTarget,
+							object draggedItem, object item, int oldIndex, int newIndex)
+					{
+							DragSourceItemsControl = dragSource;
+							DropTargetItemsControl = dropTarget;
+							DraggedItem = draggedItem;
+							Item = item;
+							OldIndex = oldIndex;
+							NewIndex = newIndex;
+					}
+
+					/// <summary>
+					/// Null when the dragged element had no ItemsControl ancestor; the same control
+					/// as DropTargetItemsControl when the item moved within one list.
+					/// </summary>
+					public ItemsControl DragSourceItemsControl { get; private set; }
+					public ItemsControl DropTargetItemsControl { get; private set; }
+
+					/// <summary>
+					/// The data the user dragged; differs from Item when a PreviewItemDrop handler
+					/// replaced Data.
+					/// </summary>
+					public object DraggedItem { get; private set; }
+					public object Item { get; private set; }
+
+					/// <summary>
+					/// Position in the source list before the drop, or -1 when it had none.
+					/// </summary>
+					public int OldIndex { get; private set; }
+
+					/// <summary>
+					/// Final position in the target list. PreviewItemDrop counts its index before
+					/// the removal, so moving item 2 of five to the end gives 5 there and 4 here.
+					/// </summary>
+					public int NewIndex { get; private set; }
+			}
+
 			public class DragDropListBoxItemDroppedEventArgs : EventArgs
 			{
 					/// <summary>
